A collected-item notice shows one pickup and nothing more. When the player picks up the same item again while its notice is still on screen, the notice cannot take the extra amount: its hold time runs on and it leaves on schedule. Let a notice that is still showing accept a further pickup of the same item, raise its displayed count, and stay up for a full hold again, sliding back in if it was already leaving. The caller must be told when a notice cannot take the pickup, so it can show a new one. Notices that get no further pickup should behave as they do today.

A notice is filled in once by Setup, which writes the name and the count into labels and keeps neither. After that the animation runs on its own: it slides in, holds for three seconds, slides out and destroys itself. Nothing connects the two halves, so a second pickup of the same item has no way to reach a notice that is already up.

The nearest thing available today is calling Setup a second time with a summed number. That rewrites the text, but the caller has to remember the running total, and the hold is unaffected. The comment in StmBaseCollectItemWait says outright that the counter is not reset anywhere, so a count changed late in the hold is on screen only for whatever is left of it.

Take a notice set up with "Wood", "icon_wood" and 2, and a pickup of 3 more when m_count_sec stands at 2.9. With the present lines, a second Setup call with 5 shows the new count and then the notice starts to leave about 0.1 seconds later. With the new method the label goes from 2 to 5 and m_count_sec goes back to 0, so the player gets three full seconds to read the 5.

I want one public method, AddCollect, that takes the same three arguments as Setup and returns a bool. Using the same arguments means a caller can offer a pickup to a live notice first and, on false, pass exactly the same values to Setup on a fresh one. Setup itself keeps its signature and still writes the same texts; it only remembers the name, the sprite name, the number and the count label as well, because AddCollect needs them to match the pickup and to add to the total.

Matching uses both the item name and the sprite name. The displayed name alone would probably do in most cases, but two items that share a name and differ in icon would then be merged under the wrong picture. Comparing both strings costs nothing and keeps the rule simple: a pickup merges only if the notice would look the same apart from the number. A mismatch returns false and leaves the label and the counter untouched.

The harder part is a notice that is already sliding out. Resetting the counter does nothing there by itself, since StmBaseCollectItemPrev looks only at the position. I could have AddCollect call ChangeStateImmediate(eState.MOVE) directly, but it would have to know which state the machine is in, or it would also cut short a hold or jump over the initial placement. I would rather leave every transition inside the state methods, where they all are now apart from the initial change to SETUP in Start.

A separate "extend requested" flag would work, but m_count_sec already carries the information. PREV is entered only when the counter has reached WAIT_SEC, and nothing adds to it or lowers it during the slide out. So if PREV finds the counter below WAIT_SEC, a pickup must have reset it, and the right answer is to go back to MOVE. That avoids a second piece of state that would need clearing at the right moments, at the price of a comment explaining the test.

Going back to MOVE needs no new movement code, because that state steps from the current position towards 0. Say the notice is leaving and stands at x = 120 when the pickup arrives. Today it carries on through 150, 180, 210 and 240 and then goes to DELETE. With the new check it turns round and goes through 90, 60, 30 and 0, then waits again from a counter of 0. The positions on the way out are multiples of 30 too, so the slide back lands on 0 without overshooting. The comment in the move state talks only about starting from 240, so it gets a sentence about the second way in.

The check for a pickup has to come before the check against INIT_POS. If the notice has reached 240 but PREV has not yet run again, a pickup accepted at that moment should still bring it back, and the other order would send it to DELETE with the pickup counted on a label nobody sees. Once PREV does decide on DELETE, the notice must refuse. I set m_is_closed right there, next to the transition, and not in the delete state, so there is no gap in which AddCollect returns true for a notice that is about to vanish.

The remaining timings fall out of the same rule. A pickup during the slide in sets a counter that is still 0 back to 0, so only the number changes. A pickup that lands just after the hold has expired, before PREV has run, sends the machine to MOVE at x = 0, which snaps to 0 and waits again with no visible movement. A notice that was never filled in has no stored name, so a pickup with a real name does not match it.

For a notice that never receives a second pickup, nothing should differ: in PREV the counter is at or above WAIT_SEC, so the new check falls through to the position test as before. Whoever creates the notices still has to be taught to offer pickups to a live one first; until then the method simply goes unused. Such a caller should also keep in mind that its reference goes dead once the object is destroyed.

A play mode test should pin down four things. A matching pickup during the hold adds to the count and restarts the hold. One during the slide out returns true and the notice comes back to x = 0. A different name or sprite name returns false and leaves the count alone. And once the notice has gone past 240 into DELETE, the same call returns false. A plain run without AddCollect is worth including too, to show that the notice still leaves after one hold.

@@ -3,6 +3,10 @@
  * back out and destroys itself. A state machine, created lazily on first use, steps through SETUP,
  * MOVE, WAIT, PREV, DELETE and END with one state update per frame from Update. Setup fills in the
  * icon and labels and is separate from the animation.
+ *
+ * A further pickup of the same item can be folded into a notice that is still on screen through
+ * AddCollect: the count goes up, the three seconds start over, and a notice that is already on its
+ * way out turns back from PREV to MOVE.
  */
 using UnityEngine;
 using System;
@@ -29,6 +33,16 @@
     private StateMachine<eState>      m_sm;
 
     private float m_count_sec;
+
+    // What the notice shows at the moment, kept so that AddCollect can match a further pickup and
+    // add to the count.
+    private string m_item_name;
+    private string m_splite_name;
+    private int m_get_num;
+    private UILabel m_lbl_count;
+
+    // True once the notice has slid out completely; from then on it takes no more pickups.
+    private bool m_is_closed;
 
     private StateMachine<eState> stateMachine
     {
@@ -84,7 +98,8 @@
     {
 		UnityEngine.Vector3 pos = transform.localPosition;
 		// From x = 240 the steps go 210, 180, ... 0 over eight frames; the next frame sees x <= 0,
-		// snaps to 0 and starts waiting.
+		// snaps to 0 and starts waiting. A notice that turns back from PREV starts from wherever it
+		// stood, which is a multiple of 30 as well.
 		float move_pos = pos.x - MOVE_POS;
 
 		if (pos.x <= 0)
@@ -100,7 +115,8 @@
 
     private void StmBaseCollectItemWait()
     {
-        // Accumulates real frame time from 0, and the counter is not reset anywhere.
+        // Accumulates real frame time from 0. Only AddCollect resets the counter, which starts the
+        // hold over.
         m_count_sec += UnityEngine.Time.deltaTime;
         if (m_count_sec >= WAIT_SEC)
         {
@@ -113,10 +129,21 @@
 		UnityEngine.Vector3 pos = transform.localPosition;
 		float move_pos = pos.x + MOVE_POS;
 
+		// PREV is entered only with the counter at WAIT_SEC or more. A lower value means that
+		// AddCollect has reset it while the notice was leaving, so slide back in from here.
+		if (m_count_sec < WAIT_SEC)
+		{
+            stateMachine.ChangeStateImmediate(eState.MOVE);
+            return;
+        }
+
 		// Moving out from 0 in steps of 30 reaches 240 after eight frames; the check runs before
 		// the move, so one more frame passes before DELETE.
 		if (pos.x >= INIT_POS)
 		{
+            // Closed before DELETE runs, so that no pickup is accepted by a notice that is about
+            // to vanish.
+            m_is_closed = true;
             stateMachine.ChangeStateImmediate(eState.DELETE);
         }
 		else
@@ -149,7 +176,33 @@
 		sp_icon.spriteName = _splite_name;
 		UILabel lbl_item = transform.FindChild(PATH_LABEL_NAME).GetComponent<UILabel>();
 		lbl_item.text = _item_name;
-		UILabel lbl_count = transform.FindChild(PATH_LABEL_COUNT).GetComponent<UILabel>();
-		lbl_count.text = _get_num.ToString();
+		m_lbl_count = transform.FindChild(PATH_LABEL_COUNT).GetComponent<UILabel>();
+		m_lbl_count.text = _get_num.ToString();
+
+		m_item_name = _item_name;
+		m_splite_name = _splite_name;
+		m_get_num = _get_num;
+    }
+
+    // Adds a further pickup to this notice. Takes the same arguments as Setup, with _get_num being
+    // the newly collected amount and not the total. Returns false, and changes nothing, if the
+    // notice shows another item or has already slid out; the caller then needs a new notice.
+    public bool AddCollect(string _item_name, string _splite_name, int _get_num)
+    {
+		if (m_is_closed)
+		{
+			return false;
+		}
+		if (_item_name != m_item_name || _splite_name != m_splite_name)
+		{
+			return false;
+		}
+
+		m_get_num += _get_num;
+		m_lbl_count.text = m_get_num.ToString();
+
+		// Restarts the hold in WAIT and makes PREV turn back; during MOVE it is still 0 anyway.
+		m_count_sec = 0.0f;
+		return true;
     }
 }
